The configuration struct hands out full lists of microphones, speakers, cameras and dalmevel proxies, but it cannot say by name which one is in use. Code that wants to show the active camera has to fetch the whole list, index it with the matching current field and guard against a machine that has none. Let callers ask directly for the name of the microphone, speaker, camera and dalmevel proxy in use, including the physical device name for microphones and speakers. When nothing valid is selected, the answer should be null, not an exception. The existing lists and the native layout must stay as they are.

The getters here each do one thing: they pass a raw byte block to Common.BytesToStringArray and return the whole array. GetCameras gives every camera entry, and GetDalmevelProxies does the same for proxies. None of them looks at the selection the library reports alongside those blocks, in fields such as currentCamera and numberCameras. The struct therefore holds the answer to "which camera is in use", but only in two pieces that a caller has to join.

Joining them by hand is easy to get wrong. The obvious expression is GetCameras()[currentCamera], and it has two weak spots. With no camera attached, the selection is meaningless, yet index 0 may still land on an entry, since the getter takes no count. And a selection outside the array throws. Every screen that wants the active device name would need the same two checks, so they belong next to the data.

I add one parameterless method per list: the microphone, the speaker, the camera and the dalmevel proxy in use, plus the physical device names for microphones and speakers. They all go through a single private helper, GetCurrentName, which takes the block, the count and the selected position. The rule for what counts as a valid selection then exists once, and the six public methods only say which fields belong together.

The helper first rejects a position that is negative or not below the count, and only then converts the block. That order matters. APIHandler starts from new EvdaFenRequestConfiguration(), and in a struct created that way the array fields are null and the numbers are zero. Position 0 against count 0 fails the first test, so the method returns null without handing a null block to the converter. The second test, against names.Length, covers a count larger than the array that comes back.

Some values make this concrete. Suppose three cameras are reported, the entries start with "Front", "Rear" and "Capture", and currentCamera is 1. Today GetCameras returns the full array and the caller picks out "Rear" itself; with the new method the answer is simply "Rear". Now suppose numberCameras is 0 and currentCamera is 0. Indexing the list by hand yields whatever the first entry holds, or throws if the array is empty, while the new method gives null. A currentCamera of -1 throws when used as an index today and also gives null through the helper.

I considered trimming the existing lists to the reported count instead. That would change what present callers receive, and it would still leave them to do the indexing. Returning an empty string for "nothing selected" was another option, but an entry could itself be blank, and null keeps the two cases apart. Throwing is wrong too, because a machine without a camera is an ordinary situation and not a programming mistake.

The count and position parameters are Int64. The microphone fields are unsigned and the others are signed, and both widen to Int64 implicitly, so one helper serves all of them without casts. It also means a very large unsigned microphone position stays large and fails the count test, where a cast to Int32 could turn it negative. C# accepts a long as an array index, so names[current] needs no conversion either.

Naming needs some care because this struct is a source type for AutoMapper, which maps it to ProxyModel and VendorCofiguration. AutoMapper also considers parameterless methods with a Get prefix, so a method called GetCurrentCamera could compete with the currentCamera field for a destination member of that name. Ending the names in Name or PhyDeviceName avoids that clash. It is still worth checking that neither destination already has a member such as CurrentCameraName, since it would begin to be filled. Methods add no instance fields, so the marshalled layout is untouched.

Two assumptions deserve a check. The selected position is probably a zero-based slot number, as the naming suggests, and the physical name blocks probably run parallel to the display name blocks. Also, if BytesToStringArray skips blank slots in the middle of a block, positions after the gap would shift. That would affect hand-written indexing in the same way, and reusing the converter at least guarantees that the name returned is an entry of the matching list, spelled identically.

Tests should pin down the null cases first: a default struct returns null from all six methods, and so does a camera or speaker selection of -1 or one equal to the count. For the positive case, marshalling a filled buffer into the struct with several names and a non-zero selection should return the same string as the matching list getter at that position. One case each for a microphone and a speaker should confirm that the display and physical names come from their own blocks. The full lists should be asserted as well, to show that they still ignore the count.

@@ -178,6 +178,21 @@
         {
             return Common.BytesToStringArray(microphonePhyDeviceName);
         }
+        /// <summary>
+        /// Name of the microphone in use: the entry of GetMicrophones at currentMicrophone, or null
+        /// when currentMicrophone is not below numberMicrophones.
+        /// </summary>
+        public String GetCurrentMicrophoneName()
+        {
+            return GetCurrentName(microphones, numberMicrophones, currentMicrophone);
+        }
+        /// <summary>
+        /// Physical device name of the microphone in use, or null under the same condition.
+        /// </summary>
+        public String GetCurrentMicrophonePhyDeviceName()
+        {
+            return GetCurrentName(microphonePhyDeviceName, numberMicrophones, currentMicrophone);
+        }
         public String[] GetSpeakers()
         {
             return Common.BytesToStringArray(speakers);
@@ -186,13 +201,42 @@
         {
             return Common.BytesToStringArray(speakerPhyDeviceName);
         }
+        /// <summary>
+        /// Name of the speaker in use, or null when currentSpeaker is not a reported slot.
+        /// </summary>
+        public String GetCurrentSpeakerName()
+        {
+            return GetCurrentName(speakers, numberSpeakers, currentSpeaker);
+        }
+        /// <summary>
+        /// Physical device name of the speaker in use, or null under the same condition.
+        /// </summary>
+        public String GetCurrentSpeakerPhyDeviceName()
+        {
+            return GetCurrentName(speakerPhyDeviceName, numberSpeakers, currentSpeaker);
+        }
         public String[] GetCameras()
         {
             return Common.BytesToStringArray(cameras);
         }
+        /// <summary>
+        /// Name of the camera in use, or null when currentCamera is not a reported slot.
+        /// </summary>
+        public String GetCurrentCameraName()
+        {
+            return GetCurrentName(cameras, numberCameras, currentCamera);
+        }
         public String[] GetDalmevelProxies()
         {
             return Common.BytesToStringArray(dalmevelProxies);
+        }
+        /// <summary>
+        /// The proxy in use, spelled as GetDalmevelProxies returns it, or null when
+        /// currentDalmevelProxy is not a reported slot.
+        /// </summary>
+        public String GetCurrentDalmevelProxyName()
+        {
+            return GetCurrentName(dalmevelProxies, numberDalmevelProxies, currentDalmevelProxy);
         }
 
         /// <summary>
@@ -256,5 +300,20 @@
                 proxySettings &= ~(((uint)1) << place);
             }
         }
+
+        /// <summary>
+        /// Picks the selected entry out of a raw name block. Int64 holds both the UInt32 microphone
+        /// fields and the Int32 fields of the other lists. The count is tested first, so a struct
+        /// that was never filled gives null without its missing block being converted.
+        /// </summary>
+        private static String GetCurrentName(Byte[] block, Int64 count, Int64 current)
+        {
+            if (current < 0 || current >= count)
+            {
+                return null;
+            }
+            String[] names = Common.BytesToStringArray(block);
+            return current < names.Length ? names[current] : null;
+        }
     }
 }
